Gathering the ids of the selected rows slows down disproportionately as the selection grows, because the text built so far is copied again for every id. Large selections should cost time in proportion to their size, and the resulting id list should stay exactly as it is today.

The loop that produces the id list walks the rows up to length and, for each flagged one, runs ids = ids + "," + the row's MoDId. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. The work therefore grows with the square of the number of selected rows. The loop also looks up this.ds.Tables[0].Rows again for every selected row, and it increments batchCount, which nothing between its declaration and the return reads.

I gather the text in a StringBuilder instead and convert it once at the end. Collecting the ids into an array and joining them would also be linear, but it needs an extra array, and the leading comma would have to be added separately. Appending a comma and then the id keeps the present shape directly. selectedCount is already at hand and is at least 1 after the early return, so I use it to size the buffer: eleven characters per row, a comma plus ten digits. That is only a starting capacity, and a longer id just makes the builder grow. StringBuilder needs the System.Text import. The row collection goes into a local, and batchCount goes away.

With rows 0 and 2 selected and MoDId values 15 and 27, both forms give ",15,27". The difference shows at volume. For 1000 selected rows with five-digit ids, each entry is six characters, so the present concatenation writes 6 × (1 + … + 1000), about three million characters, to produce a 6000-character result. The new lines append 6000 characters into a buffer of 11000 and copy them once into the final string.

The null result for an empty selection stays ahead of this code and is untouched. If selectedCount is positive but the loop meets no flagged row, the result is an empty string both before and after, so I keep that early check as it is. A test should pin the leading comma, row order, skipped unselected rows and null for no selection.

@@ -11,6 +11,7 @@
 using SelsaRo.U8.WELNOREN.DP.DisplayEnum;
 using SelsaRo.U8.WELNOREN.Common;
 using System.Data;
+using System.Text;
 using SelsaRo.U8.Framework.Exceptions;
 using SelsaRo.U8.WELNOREN.BE;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
@@ -209,8 +210,10 @@
                 if (selectedCount < 1)
                     return null;
                 //循环
-                string ids = string.Empty;
-                int batchCount = 0;
+                DataRowCollection rows = this.ds.Tables[0].Rows;
+                // Room for a comma and up to ten digits per selected row; longer ids only make
+                // the buffer grow.
+                StringBuilder ids = new StringBuilder(selectedCount * 11);
                 //产生Id列表
                 for (int i = 0; i < length; i++)
                 {
@@ -218,11 +221,11 @@
                     {
                         // A comma goes before each id. For example, rows 0 and 2 selected with
                         // MoDId 15 and 27 give ",15,27".
-                        ids = ids + "," + DataConvertor.ToString(this.ds.Tables[0].Rows[i]["MoDId"]);
-                        batchCount++;
+                        ids.Append(",");
+                        ids.Append(DataConvertor.ToString(rows[i]["MoDId"]));
                     }
                 }
-                return ids;
+                return ids.ToString();
             }
         }
         #endregion
